The stopwatch can be stopped and started again, and it reports how long it has been running across all those runs. It cannot say how long it stood still in between: once the timer is started again, the length of the pause is lost. Callers who want to separate held time from working time must do their own bookkeeping.

Please let callers read the total time spent stopped since the last reset. A pause still in progress should count, and a reset should bring the figure back to zero. Existing readings must stay as they are.

The class keeps one running total, _ElapsedSecsAggregate, and when the timer is not running TotalElapsed simply returns that total as a TimeSpan. It covers running time only. Nothing comparable exists for the time between runs, although the timer holds the one fact needed to work it out: StopTime marks the moment a pause begins.

The information disappears in Start. It writes the current time into StartTime and then sets StopTime to null. The length of the pause is the distance between those two values, and at that point both are known for a moment, yet nothing records the difference. After Start returns, no property can recover it, so a caller would have to read StopTime before every start and keep a sum of its own.

I want a TotalPaused property beside TotalElapsed, backed by its own accumulator. A tempting alternative is to remember the first start and subtract TotalElapsed from the wall-clock span. That goes wrong when Start is called on a timer that is already running: StartTime is overwritten without the total being touched, so the time of the interrupted run would turn up as paused time although the timer never stopped. Summing real pauses, each from a StopTime to the following Start, avoids that, because a running timer has no StopTime and contributes nothing.

Start therefore has to close the pause before it clears StopTime. I also want it to read the clock once and use that single value both as the end of the pause and as the new StartTime. With two separate reads, a small sliver of time between them would belong to neither the pause nor the run. StartTime still receives the current UTC time, so what callers see from it does not change in kind. I hold the new total as a TimeSpan and not as seconds in a double, since subtracting two DateTimeOffset values already gives a TimeSpan and there is nothing to convert.

Take a timer that runs for 10 s, is stopped for 3 s, and is then started and runs for 5 s more. Under the present lines, Start replaces StartTime and drops StopTime, and the 3 s are gone. Under the new lines, Start adds 3 s to the paused total first, and TotalPaused returns 3 s throughout the second run. If the timer is then stopped again and read 2 s later, the property returns 5 s: the 3 s already stored plus the 2 s of the open pause.

That last case is a choice worth stating in the documentation comment. While the timer is stopped, TotalPaused keeps growing, because the class cannot know whether the caller will start it again or is finished with it. A caller who wants only completed pauses can read it while the timer is running. Before the first start there is no StopTime and the total is zero, so the property returns zero without a special branch.

Reset has to clear the new total along with the old one, otherwise pauses from one session would leak into the next. It already sets StopTime to null, which ends any open pause, so a Start straight after it adds nothing. Restart and the conditional start methods probably all go through Reset and Start and so need nothing of their own, which is worth confirming. The cleaning, vacuum and diluent steps use this class for hold timing through members such as IsRunning, Elapsed and StartIfNotRunning, and none of those needs a new meaning here.

Tests should pin down that TotalPaused is zero on a fresh timer, is positive after a stop and a short wait, and holds one fixed value across two reads once the timer is running again. They should also check that calling Start twice without a stop leaves it at zero, and that Reset returns it to zero. The existing test that reads TotalElapsed twice and expects equality is a good model for the running case, but the same check on TotalPaused would be wrong for a stopped timer.

@@ -88,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total time the timer has spent stopped since the last Reset (or Restart);
+        /// if the timer is stopped now, the pause in progress is included and keeps growing.
+        /// (Note: this is zero until the timer is stopped for the first time)
+        /// </summary>
+        public TimeSpan TotalPaused
+        {
+            // Example: run 10 s, Stop for 3 s, then Start; this returns 3 s for the whole of the
+            // new run.
+            get
+            {
+                //Stopped, so the current pause is still open
+                if (StopTime.HasValue)
+                {
+                    // The open pause is added only here, because Start folds it into the
+                    // aggregate when it ends.
+                    return _PausedAggregate + DateTimeOffset.UtcNow.Subtract(StopTime.Value);
+                }
+                //Running or never started, so only the completed pauses count
+                return _PausedAggregate;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -95,6 +118,12 @@
         /// to get the total Elapsed Time
         /// </summary>
         private double _ElapsedSecsAggregate;
+
+        /// <summary>
+        /// This holds the time accumulated over completed pauses (from a Stop to the following Start). 
+        /// A pause still in progress is not part of it, see the TotalPaused property
+        /// </summary>
+        private TimeSpan _PausedAggregate;
 
         /// <summary>
         /// These methods exposes the public Methods
@@ -113,6 +142,8 @@
             // Without clearing the aggregate, TotalElapsed would carry time over into a new
             // session.
             _ElapsedSecsAggregate = 0;
+            // The same holds for the pauses and TotalPaused.
+            _PausedAggregate = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -143,13 +174,21 @@
 
 
         /// <summary>
-        /// Starts the timer, clears the previous Stop Time (if it existed)
+        /// Starts the timer, clears the previous Stop Time (if it existed) 
+        /// and counts the pause since then toward TotalPaused
         /// </summary>
         public void Start()
         {
+            // One clock reading ends the pause and begins the run, so no time falls between them.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // A running timer has no StopTime, so starting it again adds no pause.
+            if (StopTime.HasValue)
+            {
+                _PausedAggregate += now.Subtract(StopTime.Value);
+            }
             // Start keeps the aggregate, so calling it after Stop resumes counting toward
             // TotalElapsed.
-            StartTime = DateTimeOffset.UtcNow;
+            StartTime = now;
             StopTime = null;
         }
 
